The task repository works on one task at a time. A screen that lets someone select several tasks has to restore, delete or move them in its own loop, and each loop must decide again what to do about repeated ids, about a child selected with its parent, and about the order of the placed tasks. We want the contract to cover a selection for restoring, soft and permanent deletion, column and board moves, and placing. Order is kept, repeats count once, a partial failure has a stated meaning, and placing tasks before one of themselves is refused. Existing implementations and callers must keep working.

In the lines I am working on, every operation that changes where a task lives or whether it exists takes a single id: RestoreAsync, SoftDeleteAsync, DeleteAsync, MoveToColumnAsync, PlaceAsync and MoveToBoardAsync. Nothing beside them speaks of several tasks. A caller with a selection can only loop, and the contract gives that loop no guidance.

The loop is short, but its rules are not obvious. DeleteAsync removes the children together with the task, so a selection holding a parent and its child asks for the child a second time after it is already gone. PlaceAsync positions a task relative to another one, so the order of the calls decides the final order. These rules follow from what this interface promises, so I want them stated here and not worked out again in each view model or handler.

I give each of the six operations a counterpart for a selection, with a default body that calls the single one. An abstract member would be the more usual shape for this interface, but it would break every class that implements it until each one is extended. A default body keeps those classes compiling and still lets a database-backed implementation supply its own version with a single write. This needs a language version and target runtime that support default interface members. The project probably has them, but that should be checked first.

I choose new names containing Many over overloads of the existing ones. An overload would work too, but with a distinct name nothing about how present calls resolve can shift, and a reader sees at the call site that a selection is involved. The parameter is an IReadOnlyList of Guid, because for placing, the order of the selection is part of its meaning.

All six share one small private helper that drops repeated ids and keeps the first appearance of each. I could iterate a HashSet directly, but a set does not promise an order, and placing depends on one. The helper therefore uses the set only to recognise repeats and lets a list carry the sequence. A selection of A, B, A becomes A, B, and an empty selection leads to no calls at all.

Placing is the most delicate. Take a column that reads T, U and a selection of A, B to go before T, with A and B coming from further down. Today the caller issues PlaceAsync(A, T) and then PlaceAsync(B, T), and must know that going forwards is right; a loop that runs backwards leaves B, A, T, U. With PlaceManyAsync the forward order is fixed, so the column passes through A, T, U and ends as A, B, T, U. A null anchor works in the same direction: each task goes last in its column, so A ends up before B.

The anchor may also be one of the selected tasks. Placing T before T has no sensible meaning, and once the anchor itself moves, the rest of the order is hard to predict. I considered silently skipping it, but then the caller gets an arrangement it did not ask for. PlaceManyAsync throws an ArgumentException instead, and it checks before the first PlaceAsync, so a refused call writes nothing. The single PlaceAsync keeps its signature and its own behaviour.

For permanent deletion I rely on the list that DeleteAsync returns. Its comment does not say what the ids are; they are probably the removed tasks, including the children. Say the selection is P, C with C a child of P. Today a caller's loop runs DeleteAsync(P), then DeleteAsync(C) on a row that no longer exists, and has to join the two lists itself. DeleteManyAsync gets P, C from the first call, finds C among the ids already removed, skips it and returns P, C. If the list turns out to mean something else, no selected id matches and the loop simply visits every task. In the order C, P both calls run, which is right because P still exists.

Partial failure needs an honest statement. The default bodies go one task at a time with no transaction around them, so an exception on the third of five tasks leaves the first two written and the last two untouched. I could collect the errors and continue, but that hides a failure behind an apparently finished operation. Stopping is what a plain awaited loop does, and I say so in the summary of the interface, along with the freedom of an implementation to do the whole selection in one write.

One existing comment stops being accurate. The text on MoveToColumnAsync says column and position change only there and through PlaceAsync. The selection versions of both now belong to that list, so the sentence has to name them, while the rule that UpdateAsync never touches these values stays as it is.

Tests fit a small recording fake that implements only the single operations, called through ITaskRepository, since default members are reached through the interface type. They should pin that A, B, A yields two calls in the order A, B; that an empty selection yields none; that an anchor inside the selection throws with no PlaceAsync recorded; that P, C with a cascading delete calls DeleteAsync once; and that an exception midway leaves the later ids uncalled. MoveManyToBoardAsync with a null board should pass that null on for every task, so the whole selection is detached. Mocking libraries may not run default bodies unless told to, so a handwritten fake is the safer choice.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Repositório de TaskItem. Operações escopadas: GetByScope e GetDueOn exigem TaskScope.
 /// GetAllAsync existe apenas para checagens administrativas.
+/// As operações *ManyAsync agem sobre uma seleção, na ordem recebida e sem repetir ids. Por padrão gravam
+/// uma tarefa por vez, sem transação: uma exceção interrompe a sequência e o que já foi gravado fica.
+/// Uma implementação pode substituí-las por uma gravação única.
 /// </summary>
 public interface ITaskRepository
 {
@@ -48,6 +51,13 @@
 
     Task RestoreAsync(Guid id);
 
+    /// <summary>Restaura cada tarefa da seleção. Uma lista vazia não altera nada.</summary>
+    async Task RestoreManyAsync(IReadOnlyList<Guid> taskIds)
+    {
+        foreach (var taskId in WithoutRepeats(taskIds))
+            await RestoreAsync(taskId);
+    }
+
     Task AddAsync(TaskItem task);
 
     /// <summary>
@@ -65,22 +75,81 @@
     /// </summary>
     Task SoftDeleteAsync(Guid id);
 
+    /// <summary>Soft-deletes every task of the selection; RestoreManyAsync is the way back.</summary>
+    async Task SoftDeleteManyAsync(IReadOnlyList<Guid> taskIds)
+    {
+        foreach (var taskId in WithoutRepeats(taskIds))
+            await SoftDeleteAsync(taskId);
+    }
+
     /// <summary>Remove de vez a tarefa — e os filhos dela.</summary>
     Task<List<Guid>> DeleteAsync(Guid id);
 
     /// <summary>
-    /// Coluna e posição só mudam por aqui e por PlaceAsync, nunca por UpdateAsync; TaskField não
-    /// tem esses campos.
+    /// Remove de vez a seleção e devolve, em sequência, os ids devolvidos por cada DeleteAsync.
+    /// Um id já devolvido por uma remoção anterior (filho selecionado com a mãe) não é removido de novo.
+    /// </summary>
+    async Task<List<Guid>> DeleteManyAsync(IReadOnlyList<Guid> taskIds)
+    {
+        var removed = new List<Guid>();
+        foreach (var taskId in WithoutRepeats(taskIds))
+        {
+            if (!removed.Contains(taskId))
+                removed.AddRange(await DeleteAsync(taskId));
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Coluna e posição só mudam por aqui, por PlaceAsync e pelas versões ManyAsync dos dois, nunca por
+    /// UpdateAsync; TaskField não tem esses campos.
     /// </summary>
     Task MoveToColumnAsync(Guid taskId, Guid columnId);
+
+    /// <summary>Move cada tarefa da seleção para a mesma coluna.</summary>
+    async Task MoveManyToColumnAsync(IReadOnlyList<Guid> taskIds, Guid columnId)
+    {
+        foreach (var taskId in WithoutRepeats(taskIds))
+            await MoveToColumnAsync(taskId, columnId);
+    }
+
     /// <summary>
     /// A null beforeTaskId places the task last in its column.
     /// </summary>
     Task PlaceAsync(Guid taskId, Guid? beforeTaskId);
+
+    /// <summary>
+    /// Places the tasks before beforeTaskId in the given order; null places each last in its column.
+    /// Throws ArgumentException, before any write, if beforeTaskId is itself in the selection.
+    /// </summary>
+    async Task PlaceManyAsync(IReadOnlyList<Guid> taskIds, Guid? beforeTaskId)
+    {
+        var ordered = WithoutRepeats(taskIds);
+        if (beforeTaskId is Guid anchor && ordered.Contains(anchor))
+            throw new ArgumentException("beforeTaskId must not be one of the placed tasks.", nameof(beforeTaskId));
+
+        foreach (var taskId in ordered)
+            await PlaceAsync(taskId, beforeTaskId);
+    }
+
     /// <summary>
     /// A null boardId detaches the task from any board.
     /// </summary>
     Task MoveToBoardAsync(Guid taskId, Guid? boardId);
+
+    /// <summary>A null boardId detaches every task of the selection from its board.</summary>
+    async Task MoveManyToBoardAsync(IReadOnlyList<Guid> taskIds, Guid? boardId)
+    {
+        foreach (var taskId in WithoutRepeats(taskIds))
+            await MoveToBoardAsync(taskId, boardId);
+    }
+
+    /// <summary>A seleção sem ids repetidos, na ordem da primeira aparição.</summary>
+    private static List<Guid> WithoutRepeats(IReadOnlyList<Guid> taskIds)
+    {
+        var seen = new HashSet<Guid>();
+        return new List<Guid>(taskIds).FindAll(seen.Add);
+    }
 
     /// <summary>
     /// Cria a próxima ocorrência da tarefa recorrente.
